Several routines that calculate an image and then save it leave the calling form in its busy state when they do not run to the end. In the Cria_E_SalvaBMP overload with the radio-button window, cancelling either parameter window keeps the "running" caption and wait cursor. In the other Cria_E_SalvaBMP overloads here, and in the Cria_E_SalvaBIN that runs a resampling delegate, an exception from the calculation does the same. The form should always get its caption and cursor back, with errors still reaching the caller and successful runs unchanged. Otherwise the program looks busy forever.

The bitmap routines here mostly follow one pattern. They remember forma.Text, put a progress caption and a wait cursor on the form, run a delegate that returns a Bitmap, undo the busy state, and hand the result to SalvaVisualizaImagemTrueColor. The undoing is an ordinary statement placed after the delegate call. It therefore runs only when everything before it returns normally, and nothing protects it against an early exit.

The clearest failure needs no exception at all. The overload that takes strsLegsRadioButton assigns element 0's STRLinhas to forma.Text and calls AtualizaJanelaEFixaCursorEspera before it opens the radio-button window. If crb.bCalcular is false, or if the FormaCLF that follows is cancelled, the method returns at once. Both returns sit ahead of RestabeleceLegendaCursorPadroes, so a plain cancel leaves the form looking as though a calculation were still running.

Take a form whose caption is "Principal" and an element 0 whose STRLinhas is "Gerando imagem...". Today, cancelling the radio-button window leaves forma.Text at "Gerando imagem...". It gets worse on the next attempt, because strLegendaFormOriginal then captures "Gerando imagem..." as the original caption, and even a successful run restores the wrong text. With the restore in a finally block, the same cancel ends with "Principal", and the next attempt starts from the right value.

The second failure is an exception. Suppose the overload taking FormaCLF and fdToBmp_Fclf is called with "Calculando..." as strInicio, and the delegate throws because a typed value makes no sense. The exception passes straight over RestabeleceLegendaCursorPadroes, so the caption probably stays at "Calculando..." and the cursor stays busy. Under the new lines the same exception still reaches the caller with its type and message untouched, but the form reads "Principal" again by the time it gets there.

I could put a try and finally in each overload, but that repeats a dozen lines in more than ten methods whose only real difference is the delegate call. These methods already read as copies of one another, and that repetition makes it easy for one path to miss its restore. I prefer to state the rule once and let each overload supply just its own calculation.

One routine is not enough, though, because there are two kinds of cleanup. Overloads that load an input bitmap with CPID.ToBitmapEntrada mostly finish with CPID.LiberaObjetoVoltaLegedaCursorPadroes, which receives that bitmap. The others restore through the dialog, or through CControles when there is no dialog. CalculaBMPDeArquivo covers the first kind and CalculaBMPRestaurandoForm the second. Both are private, so the public surface of the class does not grow.

CalculaBMPDeArquivo performs the load inside its try as well. The loading call is given the progress caption, so a file that cannot be decoded can strand the form just as a failing delegate can. In that case there is no bitmap to release, and I do not want to pass null to a method that probably disposes it, so the finally block checks and falls back to CControles.RestabeleceLegendaCursorPadroes.

The overload taking fdToBmp_Bmp looks as though it belongs with the first kind, since it loads a bitmap, but its cleanup deliberately goes through the dialog. An fdToBmp_Bmp delegate could return the very bitmap it was given, and releasing the input would then spoil the result before it is saved. I cannot rule that out from the delegate type, so I keep that choice and route it through CalculaBMPRestaurandoForm.

The overload that reads an array of strings has a weakness of its own. It hands forma.Text to the cleanup after the reading and the calculation, so if either of them alters the caption, the altered text is what gets "restored". ToArray1DStringEntrada receives the form, so that is quite possible. Running the reading inside the shared routine means the caption is captured first. If the caption does not move during reading, the outcome is the same as now.

For the radio-button overload I write the try and finally out in place. Using the shared routine would need a way to say that the user cancelled, and the obvious one, returning null, would also swallow a null coming from the delegate, which today goes on to the save step. The enum-based DICOM overload does return quietly on null, after its restore, and I keep that check exactly where it is. With the explicit block, cancel returns from inside the try, the finally restores the form, and a finished calculation goes on to SalvaVisualizaImagemTrueColor as before.

Cria_E_SalvaBIN with EnumTipoReamostragem has the same hole: it sets CString.strExecutandoBIN, runs fd, and only then releases fBin and restores the caption. It works on CFantomaBin rather than Bitmap, so neither shared routine fits, and a local try and finally is the smaller answer. The loading line stays ahead of the try, because the cleanup needs a loaded fBin and the progress caption is set only after loading.

On the successful path I want no difference in order. A return inside a try evaluates the delegate first, then runs the finally, and only then gives the value back, so the input is still released and the form still restored before anything is shown or saved. The save step stays outside the protected part, so a failure there meets an already restored form, just as it does now. One side effect remains on the failing path: the input bitmap, the phantom or the dialog now also goes through its usual release, which a caller that keeps its dialog after an error could notice.

Nothing needs to change for callers. Every public signature keeps its parameters and delegate types, which matters because the same class has more Cria_E_SalvaBMP overloads elsewhere and the compiler chooses between them by those types. Those other overloads may well share the weakness, and that still has to be checked separately. The delegates are wrapped in lambdas because a named delegate type does not convert implicitly to Func, and the lambda also carries the extra arguments.

A test should pin the failing paths, since they end before any save dialog opens. The simplest uses the overload taking fdToBmp_Form: create a Form with the text "Principal", pass a delegate that changes the caption and throws InvalidOperationException, then assert that this exact exception type arrives and that the text is "Principal" again. A second case can do the same with an fdToBmp_Fclf delegate and a strInicio of "Calculando...". The cancel path opens modal windows, so I would check it by hand: cancel each of the two windows in turn, and confirm that the caption and cursor return both times.

@@ -7,7 +7,8 @@
  * Printing a file goes through the static CIO.bmpSaidaImpressao, which ImprimeImagem sets before
  * printing and the PrintPage handler Imprimir reads. The Cria_E_Salva routines save the form
  * caption, load input, run a delegate, restore caption and cursor, and pass the result on to be
- * saved and shown.
+ * saved and shown. Where a delegate does the calculation, the restore runs in a finally block, so
+ * the form also leaves its busy state when the calculation throws or the user cancels.
  */
 using System;
 using System.Collections;
@@ -596,10 +597,64 @@
         {
             CFantomaBin fBin = CFantomaBin.ToCFantomaBitEntrada(forma, dlgOpenBIN);
             string strLegendaFormOriginal = forma.Text;
-            forma.Text = CString.strExecutandoBIN;
-            CFantomaBin fBinSaida = fd(enumvalor, fclf, fBin);
-            CFantomaBin.LiberaObjetoVoltaLegedaCursorPadroes(forma, strLegendaFormOriginal, fBin);
+            CFantomaBin fBinSaida;
+            try
+            {
+                forma.Text = CString.strExecutandoBIN;
+                fBinSaida = fd(enumvalor, fclf, fBin);
+            }
+            finally
+            {
+                CFantomaBin.LiberaObjetoVoltaLegedaCursorPadroes(forma, strLegendaFormOriginal, fBin);
+            }
             SalvaImagemBIN(false, fBinSaida);
+        }
+
+        /// <summary>
+        /// Loads the bitmap chosen in dlgOpenBMP with strInicio as caption and runs fdCalculo on
+        /// it. The input is released and the caption and cursor are restored before the result is
+        /// returned, and also when loading or fdCalculo throws; the exception still reaches the
+        /// caller.
+        /// </summary>
+        private static Bitmap CalculaBMPDeArquivo(Form forma, OpenFileDialog dlgOpenBMP, string strInicio, Func<Bitmap, Bitmap> fdCalculo)
+        {
+            string strLegendaFormOriginal = forma.Text;
+            Bitmap bmp = null;
+            try
+            {
+                bmp = CPID.ToBitmapEntrada(forma, dlgOpenBMP, strInicio);
+                return fdCalculo(bmp);
+            }
+            finally
+            {
+                // When loading itself fails there is no bitmap to release, only the form to
+                // restore.
+                if (bmp != null)
+                    CPID.LiberaObjetoVoltaLegedaCursorPadroes(forma, strLegendaFormOriginal, bmp);
+                else
+                    CControles.RestabeleceLegendaCursorPadroes(forma, strLegendaFormOriginal);
+            }
+        }
+
+        /// <summary>
+        /// Runs fdCalculo, which sets the busy state of the form itself, and restores the caption
+        /// and cursor afterwards whether it returns or throws. dlgOpen is the dialog to release
+        /// together with the restore, or null when the calculation uses no file.
+        /// </summary>
+        private static Bitmap CalculaBMPRestaurandoForm(Form forma, OpenFileDialog dlgOpen, Func<Bitmap> fdCalculo)
+        {
+            string strLegendaFormOriginal = forma.Text;
+            try
+            {
+                return fdCalculo();
+            }
+            finally
+            {
+                if (dlgOpen != null)
+                    LiberaObjetoVoltaLegedaCursorPadroes(forma, strLegendaFormOriginal, dlgOpen);
+                else
+                    CControles.RestabeleceLegendaCursorPadroes(forma, strLegendaFormOriginal);
+            }
         }
 
         /// <summary>
@@ -609,10 +664,7 @@
         /// </summary>
         public static void Cria_E_SalvaBMP(Form forma, CSzs3D szs3_StrDadosLegIncioLegFim, OpenFileDialog dlgOpenBMP, fdToBmp_StrBmp fd)
         {
-            string strLegendaFormOriginal = forma.Text;
-            Bitmap bmp = CPID.ToBitmapEntrada(forma, dlgOpenBMP, szs3_StrDadosLegIncioLegFim.STRLinhas);
-            Bitmap bmpSaida = fd(szs3_StrDadosLegIncioLegFim.STRColunas, bmp);
-            CPID.LiberaObjetoVoltaLegedaCursorPadroes(forma, strLegendaFormOriginal, bmp);
+            Bitmap bmpSaida = CalculaBMPDeArquivo(forma, dlgOpenBMP, szs3_StrDadosLegIncioLegFim.STRLinhas, bmp => fd(szs3_StrDadosLegIncioLegFim.STRColunas, bmp));
             SalvaVisualizaImagemTrueColor(forma.Icon, bmpSaida, FormStartPosition.CenterScreen, szs3_StrDadosLegIncioLegFim.STRFatias);
         }
 
@@ -622,30 +674,33 @@
         /// </summary>
         public static void Cria_E_SalvaBMP(Form forma, fdToBmp_Form fd)
         {
-            string strLegendaFormOriginal = forma.Text;
-            CControles.AtualizaJanelaEFixaCursorEspera(forma);
-            Bitmap bmpSaida = fd(forma);
-            CControles.RestabeleceLegendaCursorPadroes(forma, strLegendaFormOriginal);
+            Bitmap bmpSaida = CalculaBMPRestaurandoForm(forma, null, () =>
+            {
+                CControles.AtualizaJanelaEFixaCursorEspera(forma);
+                return fd(forma);
+            });
             SalvaVisualizaImagemTrueColor(forma.Icon, bmpSaida, FormStartPosition.CenterScreen);
         }
 
         public static void Cria_E_SalvaBMP(Form forma, string strInicio, string strFim, OpenFileDialog dlgOpenDICOM, fdToBmp_Open fd)
         {
-            string strLegendaFormOriginal = forma.Text;
-            CControles.AtualizaJanelaEFixaCursorEspera(forma, strInicio);
-            Bitmap bmpSaida = fd(dlgOpenDICOM);
-            // Restoration here uses the dialog-based overload, since no input bitmap was loaded in
-            // this method.
-            LiberaObjetoVoltaLegedaCursorPadroes(forma, strLegendaFormOriginal, dlgOpenDICOM);
+            // Restoration here goes through the dialog, since no input bitmap is loaded in this
+            // method.
+            Bitmap bmpSaida = CalculaBMPRestaurandoForm(forma, dlgOpenDICOM, () =>
+            {
+                CControles.AtualizaJanelaEFixaCursorEspera(forma, strInicio);
+                return fd(dlgOpenDICOM);
+            });
             SalvaVisualizaImagemTrueColor(forma.Icon, bmpSaida, FormStartPosition.CenterScreen, strFim);
         }
 
         public static void Cria_E_SalvaBMP(Form forma, string strInicio, string strFim, EnumImplementacaoDICOM enumvalor, OpenFileDialog dlgOpenDICOM, fdToBmp_EnumOpen fd)
         {
-            string strLegendaFormOriginal = forma.Text;
-            CControles.AtualizaJanelaEFixaCursorEspera(forma, strInicio);
-            Bitmap bmpSaida = fd(enumvalor, dlgOpenDICOM);
-            LiberaObjetoVoltaLegedaCursorPadroes(forma, strLegendaFormOriginal, dlgOpenDICOM);
+            Bitmap bmpSaida = CalculaBMPRestaurandoForm(forma, dlgOpenDICOM, () =>
+            {
+                CControles.AtualizaJanelaEFixaCursorEspera(forma, strInicio);
+                return fd(enumvalor, dlgOpenDICOM);
+            });
             // This is the only overload in the file that tolerates a null result from the
             // delegate. The caption and cursor are restored first, then the method returns without
             // saving anything.
@@ -655,10 +710,11 @@
 
         public static void Cria_E_SalvaBMP(Form forma, string strInicio, string strFim, FormaCLF fclf, fdToBmp_Fclf fd)
         {
-            string strLegendaFormOriginal = forma.Text;
-            CControles.AtualizaJanelaEFixaCursorEspera(forma, strInicio);
-            Bitmap bmpSaida = fd(fclf);
-            CControles.RestabeleceLegendaCursorPadroes(forma, strLegendaFormOriginal);
+            Bitmap bmpSaida = CalculaBMPRestaurandoForm(forma, null, () =>
+            {
+                CControles.AtualizaJanelaEFixaCursorEspera(forma, strInicio);
+                return fd(fclf);
+            });
             SalvaVisualizaImagemTrueColor(forma.Icon, bmpSaida, FormStartPosition.CenterScreen, strFim);
         }
 
@@ -671,21 +727,25 @@
         public static void Cria_E_SalvaBMP(Form forma, CSzs3D[] vtszs3_StrDadosLegIncioLegFim_LegsCrbClf0_LegsCLF_ValsCLF, string[] strsLegsRadioButton, fdToBmp_FclfCrbStr fd)
         {
             string strLegendaFormOriginal = forma.Text;
-            forma.Text = vtszs3_StrDadosLegIncioLegFim_LegsCrbClf0_LegsCLF_ValsCLF[0].STRLinhas;
-            CControles.AtualizaJanelaEFixaCursorEspera(forma);
-            Bitmap bmpSaida = null;
-            ColecaoRadioButton crb = new ColecaoRadioButton(forma.Icon, vtszs3_StrDadosLegIncioLegFim_LegsCrbClf0_LegsCLF_ValsCLF[1].STRColunas, strsLegsRadioButton);
-            crb.ShowDialog();
-            if (crb.bCalcular)
-            {
+            Bitmap bmpSaida;
+            try
+            {
+                forma.Text = vtszs3_StrDadosLegIncioLegFim_LegsCrbClf0_LegsCLF_ValsCLF[0].STRLinhas;
+                CControles.AtualizaJanelaEFixaCursorEspera(forma);
+                ColecaoRadioButton crb = new ColecaoRadioButton(forma.Icon, vtszs3_StrDadosLegIncioLegFim_LegsCrbClf0_LegsCLF_ValsCLF[1].STRColunas, strsLegsRadioButton);
+                crb.ShowDialog();
+                if (!crb.bCalcular) return;
                 FormaCLF fclf = new FormaCLF(forma.Icon, new CSzs3D[] { vtszs3_StrDadosLegIncioLegFim_LegsCrbClf0_LegsCLF_ValsCLF[1], vtszs3_StrDadosLegIncioLegFim_LegsCrbClf0_LegsCLF_ValsCLF[2], vtszs3_StrDadosLegIncioLegFim_LegsCrbClf0_LegsCLF_ValsCLF[3] });
                 fclf.ShowDialog();
                 if (!fclf.bCalcular) return;
                 bmpSaida = fd(fclf, crb, vtszs3_StrDadosLegIncioLegFim_LegsCrbClf0_LegsCLF_ValsCLF[0].STRColunas);
             }
-            else
-                return;
-            CControles.RestabeleceLegendaCursorPadroes(forma, strLegendaFormOriginal);
+            finally
+            {
+                // Cancelling either window returns from inside the try, so the caption and cursor
+                // are restored on that path too.
+                CControles.RestabeleceLegendaCursorPadroes(forma, strLegendaFormOriginal);
+            }
             SalvaVisualizaImagemTrueColor(forma.Icon, bmpSaida, FormStartPosition.CenterScreen, vtszs3_StrDadosLegIncioLegFim_LegsCrbClf0_LegsCLF_ValsCLF[0].STRFatias);
         }
 
@@ -696,10 +756,7 @@
         /// </summary>
         public static void Cria_E_SalvaBMP(Form forma, string strInicio, string strFim, FormaCLF fclf, OpenFileDialog dlgOpenBMP, fdToBmp_FclfBmp fd)
         {
-            string strLegendaFormOriginal = forma.Text;
-            Bitmap bmp = CPID.ToBitmapEntrada(forma, dlgOpenBMP, strInicio);
-            Bitmap bmpSaida = fd(fclf, bmp);
-            CPID.LiberaObjetoVoltaLegedaCursorPadroes(forma, strLegendaFormOriginal, bmp);
+            Bitmap bmpSaida = CalculaBMPDeArquivo(forma, dlgOpenBMP, strInicio, bmp => fd(fclf, bmp));
             SalvaVisualizaImagemTrueColor(forma.Icon, bmpSaida, FormStartPosition.CenterScreen, strFim);
         }
 
@@ -709,10 +766,7 @@
         /// </summary>
         public static void Cria_E_SalvaBMP(Form forma, string strInicio, string strFim, FormaCLF fclf, OpenFileDialog dlgOpenBMP, fdToBmp_FclfBmp_FDR fde, fdToR_Array2DR fdi)
         {
-            string strLegendaFormOriginal = forma.Text;
-            Bitmap bmp = CPID.ToBitmapEntrada(forma, dlgOpenBMP, strInicio);
-            Bitmap bmpSaida = fde(fclf, bmp, fdi);
-            CPID.LiberaObjetoVoltaLegedaCursorPadroes(forma, strLegendaFormOriginal, bmp);
+            Bitmap bmpSaida = CalculaBMPDeArquivo(forma, dlgOpenBMP, strInicio, bmp => fde(fclf, bmp, fdi));
             SalvaVisualizaImagemTrueColor(forma.Icon, bmpSaida, FormStartPosition.CenterScreen, strFim);
         }
 
@@ -722,10 +776,7 @@
         /// </summary>
         public static void Cria_E_SalvaBMP(Form forma, string strInicio, string strFim, FormaCLF fclf, OpenFileDialog dlgOpenBMP, fdToBmp_FormFclfBmp_FDBMPR fde, fdToBmp_RBmp fdi)
         {
-            string strLegendaFormOriginal = forma.Text;
-            Bitmap bmp = CPID.ToBitmapEntrada(forma, dlgOpenBMP, strInicio);
-            Bitmap bmpSaida = fde(forma, fclf, bmp, fdi);
-            CPID.LiberaObjetoVoltaLegedaCursorPadroes(forma, strLegendaFormOriginal, bmp);
+            Bitmap bmpSaida = CalculaBMPDeArquivo(forma, dlgOpenBMP, strInicio, bmp => fde(forma, fclf, bmp, fdi));
             SalvaVisualizaImagemTrueColor(forma.Icon, bmpSaida, FormStartPosition.CenterScreen, strFim);
         }
 
@@ -734,22 +785,16 @@
         /// </summary>
         public static void Cria_E_SalvaBMP(Form forma, string strInicio, string strFim, FormaCLF fclf, OpenFileDialog dlgOpenBMP, fdToBmp_FormFclfBmp_FDBMPPLH fde, fdToBmp_PlhBmp fdi)
         {
-            string strLegendaFormOriginal = forma.Text;
-            Bitmap bmp = CPID.ToBitmapEntrada(forma, dlgOpenBMP, strInicio);
-            Bitmap bmpSaida = fde(forma, fclf, bmp, fdi);
-            CPID.LiberaObjetoVoltaLegedaCursorPadroes(forma, strLegendaFormOriginal, bmp);
+            Bitmap bmpSaida = CalculaBMPDeArquivo(forma, dlgOpenBMP, strInicio, bmp => fde(forma, fclf, bmp, fdi));
             SalvaVisualizaImagemTrueColor(forma.Icon, bmpSaida, FormStartPosition.CenterScreen, strFim);
         }
 
         public static void Cria_E_SalvaBMP(Form forma, OpenFileDialog dlgOpenBMP, fdToBmp_Bmp fd)
         {
-            string strLegendaFormOriginal = forma.Text;
             // With no caption supplied by the caller, CPID.strPadraoIncioBMP is used while
             // loading. Cleanup goes through the dialog-based overload instead of CPID's
-            // bitmap-based one.
-            Bitmap bmp = CPID.ToBitmapEntrada(forma, dlgOpenBMP, CPID.strPadraoIncioBMP);
-            Bitmap bmpSaida = fd(bmp);
-            LiberaObjetoVoltaLegedaCursorPadroes(forma, strLegendaFormOriginal, dlgOpenBMP);
+            // bitmap-based one, so the input bitmap is not released here.
+            Bitmap bmpSaida = CalculaBMPRestaurandoForm(forma, dlgOpenBMP, () => fd(CPID.ToBitmapEntrada(forma, dlgOpenBMP, CPID.strPadraoIncioBMP)));
             SalvaVisualizaImagemTrueColor(forma.Icon, bmpSaida, FormStartPosition.CenterScreen);
         }
 
@@ -758,23 +803,18 @@
         ///</summary>
         public static void Cria_E_SalvaBMP(Form forma, string strInicio, string strFim, EnumDeteccaoFronteirasImagensColoridas enumAlgoritmoDeteccaoFronteira, bool bSaidaMonocromatica, OpenFileDialog dlgOpenBMP, fdToBmp_EnumBoolBmp fd)
         {
-            string strLegendaFormOriginal = forma.Text;
-            Bitmap bmp = CPID.ToBitmapEntrada(forma, dlgOpenBMP, strInicio);
             // The algorithm choice and the monochrome flag are passed to fd untouched; this method
             // only loads the input, restores the caption and saves the output.
-            Bitmap bmpSaida = fd(enumAlgoritmoDeteccaoFronteira, bSaidaMonocromatica, bmp);
-            CPID.LiberaObjetoVoltaLegedaCursorPadroes(forma, strLegendaFormOriginal, bmp);
+            Bitmap bmpSaida = CalculaBMPDeArquivo(forma, dlgOpenBMP, strInicio, bmp => fd(enumAlgoritmoDeteccaoFronteira, bSaidaMonocromatica, bmp));
             SalvaVisualizaImagemTrueColor(forma.Icon, bmpSaida, FormStartPosition.CenterScreen, strFim);
         }
 
         public static void Cria_E_SalvaBMP(Form forma, OpenFileDialog dlgOpenBMP, fdToBmp_Array1DStr fd)
         {
-            // The input file is read as an array of strings rather than a bitmap. The later
-            // restore step gets forma.Text as it stands at that moment instead of a caption saved
-            // beforehand.
-            string[] vtStr = CString.ToArray1DStringEntrada(forma, dlgOpenBMP);
-            Bitmap bmpSaida = fd(vtStr);
-            LiberaObjetoVoltaLegedaCursorPadroes(forma, forma.Text, dlgOpenBMP);
+            // The input file is read as an array of strings rather than a bitmap. The reading runs
+            // inside the shared routine, so the caption restored is the one the form had before
+            // the file was read.
+            Bitmap bmpSaida = CalculaBMPRestaurandoForm(forma, dlgOpenBMP, () => fd(CString.ToArray1DStringEntrada(forma, dlgOpenBMP)));
             SalvaVisualizaImagemTrueColor(forma.Icon, bmpSaida, FormStartPosition.CenterScreen);
         }
 
@@ -783,14 +823,15 @@
         ///</summary>
         public static void Cria_E_SalvaBMP_FclfPt(Form forma, FormaCLF fclf, OpenFileDialog dlgOpenTXT)
         {
-            string strLegendaFormOriginal = forma.Text;
-            CControles.AtualizaJanelaEFixaCursorEspera(forma);
-            // The form's values are turned into a WPF Point, and the bitmap is built from that
-            // point together with the text file's path, which is read by CPID.ToBitmap rather than
-            // here.
-            System.Windows.Point ptr = fclf.ToPointWPF();
-            Bitmap bmpSaida = CPID.ToBitmap(ptr, dlgOpenTXT.FileName);
-            LiberaObjetoVoltaLegedaCursorPadroes(forma, strLegendaFormOriginal, dlgOpenTXT);
+            Bitmap bmpSaida = CalculaBMPRestaurandoForm(forma, dlgOpenTXT, () =>
+            {
+                CControles.AtualizaJanelaEFixaCursorEspera(forma);
+                // The form's values are turned into a WPF Point, and the bitmap is built from that
+                // point together with the text file's path, which is read by CPID.ToBitmap rather
+                // than here.
+                System.Windows.Point ptr = fclf.ToPointWPF();
+                return CPID.ToBitmap(ptr, dlgOpenTXT.FileName);
+            });
             SalvaVisualizaImagemTrueColor(forma.Icon, bmpSaida, FormStartPosition.CenterScreen);
         }
     }
